The mission tests leave gaps around when a mission completes. The gold case jumps from 150 pieces to well past 200, so a target that is off by one would go unnoticed. The boss case only looks at which bosses are favoured, never at whether the missions count as completed and are saved so. Nothing has a gold and a boss mission active together, or uses the banner twice in one level. Cover the exact target, completion of the boss missions, and two different missions finishing one after the other, keeping every existing check. These are the rules players notice when they break.

The gold test checks that Gold200 stands at 150, then calls GlobalStats.MoneyAcquired(120) and expects the mission to be completed. That takes the raw sum to 270, and the saved progress is expected to read 200. So the test proves that going well past the target completes the mission and that the count is clamped. It says nothing about what happens at the target itself.

The gap is easy to see with numbers. Suppose the completion rule were written as strictly more than 200. With the present values, 270 is more than 200, the mission completes, and every check there passes. With 199 pieces followed by 1, the sum is exactly 200, the strict rule leaves the mission open, and the test fails. The banner text says "Earn 200 gold pieces", so 200 has to be enough, and I want that pinned.

The opposite mistake matters as well. If the mission completed a little early, say at 190, the step from 150 to 270 would hide that too. Stopping at 199 and asserting that the mission is still to do, with 199 counted, nothing saved as completed and the banner down, closes that side. One test with both halves is enough, because the second half starts from the state the first half has just verified.

The boss test has a different hole. After GlobalStats.BossMedusaKill() it only reads GlobalProgress.favoredNextBoss, which goes from two entries to one. Both missions favour boss 2, so the remaining 2 does not even say which mission dropped out. If the kill completed Medusadante1 instead of Medusa1, the list straight after it would look the same. Asking each mission by its id settles that: Medusa1 completed, Medusadante1 still to do with nothing counted. At the end, after the Dante kill, an empty list should go with Medusadante1 being completed.

To ask by id I need something better than the present lookups, which read ActiveMissions[0] and ActiveMissionsClass[0]. Index 0 is fine when Gold200 is the only active mission, as the ActiveIds() check just before it establishes. With two missions it would tie the test to the order in which the handler lists them, which is not something these cases are about. ActiveIds() already returns the ids in list order, so its IndexOf gives the place without any new bookkeeping.

That relies on ActiveMissions and ActiveMissionsClass running side by side, the same index meaning the same mission in both. The gold test already treats them that way for a single entry, and it is probably true for more, but it should be confirmed on the first run of the two-mission case. If an id is not active at all, IndexOf gives -1 and the list access throws, so a missing mission fails the test and cannot slip through.

I put the checks into two small assertions, one for a mission still to do and one for a completed mission. Each looks at the live flag and the saved "Completed" value together, since a mission that is completed in memory but not in PlayerPrefs would be lost later. The first also takes the expected progress. It compares inside the assertion and does not return the number, so it places no assumption on the numeric type of currentProgress beyond what the existing comparison does.

I considered leaving progress out of the completed check or adding it as a parameter. For gold the clamped 200 is already asserted from PlayerPrefs right after completion, and that line stays. For the boss missions the id suggests a target of one kill, but I would only be inferring it, so I prefer to assert completion alone there.

The banner checks for Gold200 are seven assertions in a row: visible, sprite name, description, "200/200", the second star on, the third off, and a height of 300. I need the same set in the two new cases, so they move together into one assertion that takes the banner. Nothing in the set is dropped or relaxed, and the gold test calls it at the same moment, after 0.6 seconds. Its follow-up, that the banner is hidden and at -300 after another 4 seconds, stays in place because it belongs to that test's own story.

The second new case has Gold200 and Medusa1 active together. After 150 gold, Gold200 should be to do at 150 and Medusa1 to do at 0. After the boss kill, Medusa1 is completed while Gold200 still stands at 150, so neither kind of event leaks into the other. The remaining 50 pieces then bring the gold to exactly 200 and complete it.

The same case also uses the banner twice. It comes up for Medusa1, I let it run the same 4 seconds that already suffice for it to leave, and then Gold200 takes it. The full Gold200 check is useful precisely here, because a banner that kept the previous mission's icon, text, stars or lower position would fail it. For the Medusa1 showing I only assert that the banner is up, since I have no firm ground for its wording or star count. I also avoid two completions in the same instant: whether the banner queues them is a separate question, and guessing at it would make a brittle test.

Only this test class is affected. The level select and pause tests borrow BuildMissionRow from it, and that method keeps its signature and behaviour, so they get the same rows as today. The new helpers are private static methods, in keeping with ActiveIds(). What remains to be checked is that the new cases pass against the game as it is. If the exact target or the reused banner fails, that points to a real fault in the missions and is not a reason to soften the test.

@@ -48,6 +48,34 @@
 		return ids;
 	}
 
+	// The mission is active and still to do, with this much counted and no completion saved.
+	static void AssertToDo(string id, int progress)
+	{
+		int index = ActiveIds().IndexOf(id);
+		Assert.False(Missions.ActiveMissions[index].missionCompleted);
+		Assert.Equal(progress, Missions.ActiveMissionsClass[index].currentProgress);
+		Assert.Equal(0, PlayerPrefs.GetInt(id + "Completed", 0));
+	}
+
+	// The mission is still listed, completed and saved as such.
+	static void AssertCompleted(string id)
+	{
+		Assert.True(Missions.ActiveMissions[ActiveIds().IndexOf(id)].missionCompleted);
+		Assert.Equal(1, PlayerPrefs.GetInt(id + "Completed", 0));
+	}
+
+	// The banner is up at its top position with the completed Gold200 on it.
+	static void AssertBannerShowsGold200(MissionCompletedHandler banner)
+	{
+		Assert.True(banner.missionGO.activeSelf);
+		Assert.Equal("Gold200", banner.missionInfo.missionIcon.spriteName);
+		Assert.Equal("Earn 200 gold pieces", banner.missionInfo.missionDescription.text);
+		Assert.Equal("200/200", banner.missionInfo.missionProgression.text);
+		Assert.True(banner.missionInfo.missionStars[1].activeSelf);
+		Assert.False(banner.missionInfo.missionStars[2].activeSelf);
+		Assert.Equal(300f, banner.missionGO.transform.localPosition.y, 1);
+	}
+
 	// Saves the missions as active, as a level's end or the level select leaves them, and starts.
 	static void StartWithActive(params string[] ids)
 	{
@@ -66,23 +94,16 @@
 		StartGame();
 		MissionCompletedHandler banner = BuildBanner();
 		Assert.Equal(new[] { "Gold200" }, ActiveIds());
-		Assert.Equal(150, Missions.ActiveMissionsClass[0].currentProgress);
+		AssertToDo("Gold200", 150);
 
 		GlobalStats.MoneyAcquired(120);
-		Assert.True(Missions.ActiveMissions[0].missionCompleted);
-		Assert.Equal(1, PlayerPrefs.GetInt("Gold200Completed", 0));
+		AssertCompleted("Gold200");
 		Assert.Equal(200, PlayerPrefs.GetInt("Gold200Progress", 0));
 		// It stays listed until the level's end removes it.
 		Assert.Equal(new[] { "Gold200" }, ActiveIds());
 
 		Run(0.6f);
-		Assert.True(banner.missionGO.activeSelf);
-		Assert.Equal("Gold200", banner.missionInfo.missionIcon.spriteName);
-		Assert.Equal("Earn 200 gold pieces", banner.missionInfo.missionDescription.text);
-		Assert.Equal("200/200", banner.missionInfo.missionProgression.text);
-		Assert.True(banner.missionInfo.missionStars[1].activeSelf);
-		Assert.False(banner.missionInfo.missionStars[2].activeSelf);
-		Assert.Equal(300f, banner.missionGO.transform.localPosition.y, 1);
+		AssertBannerShowsGold200(banner);
 		Run(4f);
 		Assert.False(banner.missionGO.activeSelf);
 		Assert.Equal(-300f, banner.missionGO.transform.localPosition.y, 1);
@@ -109,6 +130,8 @@
 
 		GlobalStats.BossMedusaKill();
 		Run(0.1f);
+		AssertCompleted("Medusa1");
+		AssertToDo("Medusadante1", 0);
 		Assert.Equal(new[] { 2 }, GlobalProgress.favoredNextBoss);
 
 		// After a restart only the mission still to do favours its boss.
@@ -119,5 +142,46 @@
 		GlobalStats.BossMedusaDanteKill();
 		Run(0.1f);
 		Assert.Empty(GlobalProgress.favoredNextBoss);
+		AssertCompleted("Medusadante1");
+	}
+
+	[Fact]
+	public void GoldOneShortLeavesGold200ToDoAndTheNextPieceCompletesIt()
+	{
+		StartWithActive("Gold200");
+		MissionCompletedHandler banner = BuildBanner();
+		GlobalStats.MoneyAcquired(199);
+		Run(0.6f);
+		AssertToDo("Gold200", 199);
+		Assert.False(banner.missionGO.activeSelf);
+
+		GlobalStats.MoneyAcquired(1);
+		AssertCompleted("Gold200");
+		Run(0.6f);
+		AssertBannerShowsGold200(banner);
+	}
+
+	[Fact]
+	public void GoldAndBossMissionsCountApartAndTakeTheBannerInTurn()
+	{
+		StartWithActive("Gold200", "Medusa1");
+		MissionCompletedHandler banner = BuildBanner();
+		GlobalStats.MoneyAcquired(150);
+		AssertToDo("Gold200", 150);
+		AssertToDo("Medusa1", 0);
+
+		GlobalStats.BossMedusaKill();
+		Run(0.6f);
+		AssertCompleted("Medusa1");
+		AssertToDo("Gold200", 150);
+		Assert.True(banner.missionGO.activeSelf);
+		Run(4f);
+		Assert.False(banner.missionGO.activeSelf);
+
+		// The same banner comes up again, with nothing left on it from the boss mission.
+		GlobalStats.MoneyAcquired(50);
+		AssertCompleted("Gold200");
+		Run(0.6f);
+		AssertBannerShowsGold200(banner);
 	}
 }
